The special-bay list is unreliable. In drop mode the 842 bay is left out only after the page has been cut, so a page can show fewer bays than it has room for, and the total still counts a bay nobody can see. The ordering only works when the rule set holds an 810 bay, an 812 bay and some higher code, and a code shorter than three characters breaks the list. Dockworkers should get full pages, a total matching what is listed, and the usual order with whatever bays are configured.

The special-bay grid depends on two pieces of code that both assume more about the rule set than they should. One cuts the list into pages, the other puts the bays in their display order. Both work on the same table and both read the leading three characters of VALUEALPHA, so I treat them as one problem: the list should be right for whatever bays are configured.

The paging starts from TotalRecordsSpBay, which is set to dtSpBay.Rows.Count. The end of the page is worked out from that count, and only inside the loop does the code look at IsDropSpBay and skip a row whose code is 842. So the skipped row has already used up a slot on the page and a place in the total. The comment above the condition says as much: a page can show fewer rows than PageSizeSpBay.

An example makes this concrete. Take a page size of 5, a start of 0, and six bays in the order 850, 842, 700, 810, 812, 900. In drop mode the total is 6 and the loop covers the first five rows, so the grid shows 850, 700, 810 and 812, four bays with one slot unused. The 900 bay is pushed to a second page, although the five bays that may be shown would fit on one.

The cure is to decide which bays are shown before any page arithmetic happens. I build the list of shown rows first, take TotalRecordsSpBay from its count, and let the loop index that list instead of the table. For the same six bays the total becomes 5, the end index becomes 5, and the grid shows 850, 700, 810, 812 and 900 on one page. Outside drop mode nothing is filtered, so the total is still the row count and each index still means the same row.

I considered keeping the loop and letting it run on until it has added enough rows. That would fill the page, but the next page would still begin at startIndexSpBay counted over the unfiltered table, so a bay pulled forward would turn up again. It would also leave the total wrong, and that total probably drives the next and previous buttons. Filtering first keeps start, end and total in the same units.

Taking the 842 row out of the shared rule table would be wrong as well. Whether it is hidden depends on IsDropSpBay, and the same bays have to come back when that flag is off. A list computed on each bind follows the flag and leaves the table alone.

Filtering up front has one consequence I have to deal with. The present loop takes Substring(0, 3) only of rows on the current page, so a VALUEALPHA of "81" fails only when its page is drawn. The filter reads the code of every row in drop mode, so the same value would then break every page. I therefore read the code in one place that trims the value, takes the first three characters when there are more, and otherwise keeps what is there. "842 STAGE" still gives 842, "81" gives 81, and an empty value gives an empty cell.

Showing a short or empty code is a deliberate choice. Dropping such a bay silently would hide a mistake in the rule set, while failing costs the dockworker every bay after it on the page. What selecting a bay with an empty code should do belongs to the selection handling, and that still has to be checked.

SortSpBay has the other half of the problem. It sorts by VALUEALPHA descending, removes the first row, the first 812 row and the first 810 row, and adds them back at the end as 810, 812 and the former first row. It indexes the Select results with [0] without asking whether anything matched. With 900, 850, 810, 700 there is no 812 row, so the index throws and no ordered table is returned. An empty table fails even earlier, at Rows[0].

There is a less obvious failure too. If the highest code is itself 812, as in 812, 810, 700, then firstRow and rows812[0] are the same row. It is removed once as the first row, and the second Remove throws because it no longer belongs to the table. A site without any bay above 812 therefore cannot get a sorted list, even though both special codes are present.

I rewrite the reordering around a list of rows that belong at the end. It looks for the first 810 row and the first 812 row, takes each only if it exists, and then adds the top row unless it is already there. The result is every other row in sorted order followed by that list. For 900, 850, 810, 700 this gives 850, 700, 810, 900, and for 812, 810, 700 it gives 700, 810, 812. The documented example, 900, 850, 812, 810, 700, still comes out as 850, 700, 810, 812, 900. An empty table simply comes back empty.

Guarding each Remove and Add with a length check would be the smaller change, but it needs a separate test for the top row being one of the two codes, and the checks would have to agree across six statements. Building a fresh table with Clone and ImportRow avoids removing rows and then restoring them from a second copy. Additional 810 or 812 rows keep their sorted place, since only the first of each is moved, as today.

The method keeps its signature and still returns a new table. It is also called from the wizard flow with dtRuleCodeValuesBySet, so that matters: the call compiles as before, and any table that sorts today gets the same order. I also leave the sort on the incoming DefaultView in place, in case something relies on that side effect. The comments on both methods need to change with the code, because they describe the old requirement for an 810 and an 812 row and say nothing about what is hidden for drops.

Tests should pin down the four orderings above, including the empty table, and the six-bay page with IsDropSpBay on and off, checking both the rows and TotalRecordsSpBay. A short code on a later page should leave the first page intact. One thing still has to be checked by hand: a start index carried over from the unfiltered list could point past the shorter one and give an empty page, so it should be confirmed that the step change resets it, which it probably does.

@@ -45,6 +45,14 @@
         /// (sortOrder 1) or is locked.
         /// </summary>
         private static readonly Font FirstDropFont = new Font("Microsoft Sans Serif", 28, FontStyle.Bold);
+        /// <summary>
+        /// Special bay that is not offered while IsDropSpBay is set.
+        /// </summary>
+        private const string DropHiddenSpBayCode = "842";
+        /// <summary>
+        /// Special bays that SortSpBay moves behind the others, in this order.
+        /// </summary>
+        private static readonly string[] EndSpBayCodes = { "810", "812" };
 
         #region Drop Location
 
@@ -354,8 +362,9 @@
         #region BindSpBayData
         /// <summary>
         /// Shows one page of special bays from the DWSPB rule-code set: the short description and
-        /// the first three characters of VALUEALPHA. When the set comes back as an error row
-        /// instead, it reacts to the code in that row.
+        /// the first three characters of VALUEALPHA. Bays that are hidden for a drop are left out
+        /// before the page is cut, so they count neither for the page nor for the total. When the
+        /// set comes back as an error row instead, it reacts to the code in that row.
         /// </summary>
         private void BindSpBayData()
         {
@@ -384,7 +393,10 @@
                         // carries a CODE value, which the branches below compare.
                         if (dtSpBay.Columns.Contains("VALUEALPHA"))
                         {
-                            TotalRecordsSpBay = dtSpBay.Rows.Count;
+                            // Paging works on the shown bays only, so start index, end index and
+                            // total all count the same rows.
+                            List<DataRow> shownSpBays = GetShownSpBays(dtSpBay);
+                            TotalRecordsSpBay = shownSpBays.Count;
                             dgSpBay.RowTemplate.Height = GridSpBayRowHeight;
                             int endIndex = 0;
                             if (startIndexSpBay + PageSizeSpBay < TotalRecordsSpBay)
@@ -397,18 +409,10 @@
                             }
                             for (int i = startIndexSpBay; i < endIndex; i++)
                             {
-                                // Substring(0, 3) expects each VALUEALPHA value to be at least
-                                // three characters long after trimming.
-                                string valueAlpha = dtSpBay.Rows[i]["VALUEALPHA"] != null ? dtSpBay.Rows[i]["VALUEALPHA"].ToString().Trim().Substring(0, 3) : string.Empty;
-                                // When IsDropSpBay is set, rows whose code starts with "842" are
-                                // left out; TotalRecordsSpBay still counts them, so a page can
-                                // show fewer rows than PageSizeSpBay.
-                                if (!IsDropSpBay || (IsDropSpBay && valueAlpha != "842"))
-                                {
-                                    int intRowID = dgSpBay.Rows.Add();
-                                    dgSpBay.Rows[intRowID].Cells[0].Value = dtSpBay.Rows[i]["SHORTDESCRIPTION"] != null ? dtSpBay.Rows[i]["SHORTDESCRIPTION"].ToString().Trim() : string.Empty;
-                                    dgSpBay.Rows[intRowID].Cells[1].Value = valueAlpha;
-                                }
+                                DataRow spBay = shownSpBays[i];
+                                int intRowID = dgSpBay.Rows.Add();
+                                dgSpBay.Rows[intRowID].Cells[0].Value = spBay["SHORTDESCRIPTION"] != null ? spBay["SHORTDESCRIPTION"].ToString().Trim() : string.Empty;
+                                dgSpBay.Rows[intRowID].Cells[1].Value = GetSpBayCode(spBay);
                             }
                             // The column is looked up by its name, SpBayValue, so renaming that
                             // column in the designer breaks this line.
@@ -479,8 +483,9 @@
         /// <summary>
         /// Sorts the special bays by VALUEALPHA descending, then moves the first row and the first
         /// rows starting with 810 and 812 to the end, in the order 810, 812, first row. For
-        /// example, 900, 850, 812, 810, 700 becomes 850, 700, 810, 812, 900. The table needs at
-        /// least one row and at least one 810 row and one 812 row, or the [0] indexes throw.
+        /// example, 900, 850, 812, 810, 700 becomes 850, 700, 810, 812, 900. A code that is not in
+        /// the table is passed over, and a first row that is itself the 810 or 812 bay is moved
+        /// only once, so 812, 810, 700 becomes 700, 810, 812. An empty table stays empty.
         /// </summary>
         private DataTable SortSpBay(DataTable dtSpBay)
         {
@@ -488,22 +493,51 @@
 
             dv.Sort = "VALUEALPHA desc";
 
-            // ToTable builds a new table in the sorted order. The rows put back at the end are
-            // copied from sortedCopy through ItemArray, because the removed rows no longer belong
-            // to the table.
-            dtSpBay = dv.ToTable();
-            DataTable sortedCopy = dtSpBay.Copy();
-            DataRow firstRow = dtSpBay.Rows[0];
-            DataRow[] rows812 = dtSpBay.Select("VALUEALPHA like '812%'");
-            DataRow[] rows810 = dtSpBay.Select("VALUEALPHA like '810%'");
-            dtSpBay.Rows.Remove(firstRow);
-            dtSpBay.Rows.Remove(rows812[0]);
-            dtSpBay.Rows.Remove(rows810[0]);
-            dtSpBay.Rows.Add(sortedCopy.Select("VALUEALPHA like '810%'")[0].ItemArray);
-            dtSpBay.Rows.Add(sortedCopy.Select("VALUEALPHA like '812%'")[0].ItemArray);
-            dtSpBay.Rows.Add(sortedCopy.Rows[0].ItemArray);
-
-            return dtSpBay;
+            // ToTable builds a new table in the sorted order. The rows that belong at the end are
+            // collected first, each of them once, and then follow all the other rows.
+            DataTable sortedSpBay = dv.ToTable();
+            List<DataRow> sortedRows = sortedSpBay.Rows.Cast<DataRow>().ToList();
+            List<DataRow> endRows = new List<DataRow>();
+            foreach (string code in EndSpBayCodes)
+            {
+                DataRow endRow = sortedRows.FirstOrDefault(row => GetSpBayCode(row) == code);
+                if (endRow != null)
+                {
+                    endRows.Add(endRow);
+                }
+            }
+            if (sortedRows.Count > 0 && !endRows.Contains(sortedRows[0]))
+            {
+                endRows.Add(sortedRows[0]);
+            }
+
+            DataTable orderedSpBay = sortedSpBay.Clone();
+            foreach (DataRow spBay in sortedRows.Except(endRows).Concat(endRows))
+            {
+                orderedSpBay.ImportRow(spBay);
+            }
+            return orderedSpBay;
+        }
+
+        /// <summary>
+        /// Returns the special bays that may be listed now, in table order: all of them, or all
+        /// but the 842 bay while IsDropSpBay is set.
+        /// </summary>
+        private List<DataRow> GetShownSpBays(DataTable dtSpBay)
+        {
+            return dtSpBay.Rows.Cast<DataRow>()
+                .Where(row => !IsDropSpBay || GetSpBayCode(row) != DropHiddenSpBayCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first three characters of the trimmed VALUEALPHA, or the whole value when
+        /// it is shorter than that.
+        /// </summary>
+        private static string GetSpBayCode(DataRow spBay)
+        {
+            string valueAlpha = spBay["VALUEALPHA"].ToString().Trim();
+            return valueAlpha.Length > 3 ? valueAlpha.Substring(0, 3) : valueAlpha;
         }
         #endregion SortSpBay
         /// <summary>
